The friend-challenge chaser switches silently from chasing the challenger to ordinary friend chasing. The moment the challenge result is reached, nothing tells the rest of the game, so the HUD has no clean way to celebrate the win, mark the challenge done or show how far the player still is from the challenger. It would have to compare scores itself. The chaser should report, once, when the challenge result is first reached, and say at what score. It should also let callers ask for the challenge target, whether it has been beaten, and how many points are still missing.

The chaser compares the current score with the challenge result on every fetch unless m_FriendChaserDisabled is set. If the current score is lower, it pushes one entry built from the challenger's name, image and result. If it is at least the result, it runs the base fetch and puts m_ScoreMaximumTrail back to SCORE_MAXIMUM_TRAIL. That check is the only place that knows the challenge has been beaten, and it keeps the knowledge to itself. Nothing is recorded, nothing is raised, and the challenge score, name and beaten state all sit in private fields. The HUD page that builds the chaser from the active challenge probably wants to react to the win. Today it would have to copy the comparison and keep its own flag, and the two could drift apart.

My plan has three parts. A private flag records that the challenge was beaten. An event carrying the score is raised the first time the beaten branch runs. A few read-only members expose the challenge score, the display name, the beaten state, and the points still needed for a given current score.

I put the notification inside the beaten branch of _FetchNextFriends, not in a separate polling method. That branch is already where the switch happens. Tying the announcement to the same `lCurrentScore >= m_FriendChallengeScore` test means the event and the change in chasing behaviour can never disagree. I fire it after the base fetch and the trail reset, so a subscriber sees the chaser already in its normal state. I set the flag before invoking the handler, so a subscriber that somehow triggers another fetch cannot fire it twice. The null check on the event follows the file's plain style and needs nothing beyond System, which is already imported, for Action<int>.

The comparison is inclusive, so reaching the result exactly counts as beaten. The remaining-points helper follows that rule and returns zero at or above the result, never a negative number. When m_FriendChaserDisabled is set, the fetch returns before any check, so no event fires. That seems right, because the feature is off and nothing is being chased. The beaten branch still runs on every later fetch, but the flag keeps the event to a single firing. The pushed entry, the trail handling and the Enum.Parse in the constructor keep their current behaviour, so the existing construction from ActiveFriendChallenge compiles and acts as before. The header comment describes the class's behaviour, so it needs a sentence about the one-time notification.

Take a challenge result of 500. Today a fetch at 300 pushes the challenger entry with Score 500, and a fetch at 520 runs the base fetch and restores the trail. Neither is observable from outside except through the chased entries. With the change, the fetch at 300 behaves the same and GetScoreToBeatChallenge(300) gives 200. The fetch at 520 does the same work, then sets the flag and raises the event with 520. A later fetch at 800 runs the base fetch again without raising anything, and the helper gives 0 for both 520 and 800.

A second case is a score of exactly 500. The inclusive test sends it down the beaten branch, so the event fires with 500 and the helper gives 0, which matches the existing comment that calls this "beaten".

Tests should cover several things. There should be no event below the result, one event at exactly the result, and no second event on later fetches. The flag and the event should agree. The remaining-points value should be clamped at zero. When the chaser is disabled, no event should fire even with a score above the result.

@@ -2,7 +2,8 @@
  * Extends FriendChaser so that one challenger's result is chased before ordinary friend-chase
  * fetching begins. While the current value is below the challenge result, each fetch pushes one
  * entry built from the challenge. Once that result is reached, the base fetch runs and the trail
- * range returns to the normal constant.
+ * range returns to the normal constant. The first fetch that reaches the challenge result raises a
+ * one-time notification with the score it was reached at, and the challenge progress can be queried.
  */
 using System;
 using EvneDor.HugoTrollRace2.FriendChase;
@@ -14,6 +15,11 @@
     private int m_FriendChallengeScore;
     private string m_FriendChallengeDisplayName;
     private string m_FriendChallengeImageUrl;
+    private bool m_FriendChallengeBeaten;
+
+    //-> Events
+    // Raised once, the first time a fetch sees a current score at or above the challenge result.
+    public event Action<int> OnFriendChallengeBeaten;
 
     //---------------------------------------------------------------------
     // Constructor
@@ -47,6 +53,13 @@
             base._FetchNextFriends(lCurrentScore);
             // Restores the normal show range once ordinary friends are being chased.
             m_ScoreMaximumTrail = SCORE_MAXIMUM_TRAIL;
+
+            //-> Announce the beating only the first time it is seen
+            if (!m_FriendChallengeBeaten)
+            {
+                m_FriendChallengeBeaten = true;
+                if (OnFriendChallengeBeaten != null) OnFriendChallengeBeaten(lCurrentScore);
+            }
             return;
         }
 
@@ -58,4 +71,20 @@
         // Reached only when the stack is empty, so the challenger is the sole entry until beaten.
         m_FriendChaseScores.Push(lChaseScore); 
     }
+
+    //---------------------------------------------------------------------
+    // Challenge progress
+    //---------------------------------------------------------------------
+    public int FriendChallengeScore { get { return m_FriendChallengeScore; } }
+    public string FriendChallengeDisplayName { get { return m_FriendChallengeDisplayName; } }
+    public bool IsFriendChallengeBeaten { get { return m_FriendChallengeBeaten; } }
+
+    //---------------------------------------------------------------------
+    // Points still needed to reach the challenge result; zero once reached
+    //---------------------------------------------------------------------
+    public int GetScoreToBeatChallenge(int lCurrentScore)
+    {
+        if (lCurrentScore >= m_FriendChallengeScore) return 0;
+        return m_FriendChallengeScore - lCurrentScore;
+    }
 }
